Dialogue lines can only be looked up by the full English name of a language. Any other key for the same language, such as "fr", "de-AT" or "es_MX", counts as unknown, so the player silently gets English although a translated speaker and text exist. Please make the speaker and text lookups also accept two-letter codes for French, German, Spanish and Italian, in any letter case, alone or followed by a region after a hyphen or underscore. Full names must keep working as they do now, and empty translations, empty keys and other unknown keys must still give English.

Both lookups upper-case the key and switch on it, and the arms I can match are full English names: "FRENCH", "GERMAN", "SPANISH" and "ITALIAN". Everything else lands in the default arm and returns the English field. That is a sensible fallback for a language with no translation, but it also swallows keys that name a supported language in the other common way. A two-letter code, with or without a region, is what .NET culture names look like, so it is a natural thing for a caller to hold.

The cost is that the mistake is quiet. Take a line whose Text is "Hello" and whose TextFrench is "Bonjour". GetText("french") becomes "FRENCH" and returns "Bonjour". GetText("fr-CA") becomes "FR-CA", matches no arm and returns "Hello". No exception is thrown, and the result looks just like a missing translation. With codes understood, "fr-CA" is reduced to "FR", mapped to "FRENCH", and returns "Bonjour", while "french" gives what it gives now.

The simplest approach would be extra patterns on each arm, along the lines of "FRENCH" or "FR". That handles bare codes but not regions, because the suffix has to go before the switch sees the key. It would also spell out the codes twice, once for speakers and once for text, and a slip in one place would show a translated line under an English speaker name. I prefer one private static helper, ResolveLanguageKey, that turns the key into the upper-case name, with both methods switching on its result. The variant arms and their empty-string checks can then stay exactly as they are.

I considered CultureInfo from the standard library, but it is more machinery than four codes need. Constructing a culture can throw on a name it does not accept, whereas these methods currently answer any unknown key with English. Plain string handling keeps that behaviour and does not depend on which culture data is installed on the machine.

The region rule needs care. Cutting at the first separator wherever it occurs would also turn "FRENCH-CA" into "FRENCH", which widens the accepted keys beyond what is wanted. So the suffix is dropped only when the third character is a hyphen or an underscore. "ES_MX" becomes "ES", while "FRENCH-CA" stays whole and still returns English. A three-letter code such as "fra" has a letter in that position, so it is left alone and stays unknown. The length check before the index keeps one- and two-character keys from reading past the end.

English needs no mapping. "EN" and "EN-US" come out as "EN", which matches no arm and reaches the default, just as "ENGLISH" does. Empty and null keys never get to the helper, because both methods return early for them. Upper-casing stays invariant, which matters here for "it": a culture-sensitive conversion under Turkish rules would produce a dotted capital I and miss the "IT" entry.

For callers, both signatures stay as they are. DialogueSystem fills CurrentLineText with CurrentLine?.GetText(lang), so it compiles unchanged and gets the same text for any full language name. The visible difference is confined to keys that begin with one of the four codes, alone or followed by a separator, which now give the translation where one exists. Whether any caller passes such a code today still has to be checked; if one does, its players probably start seeing translated lines, which is the intent. The file's opening comment and the comments above both switches describe the matching rule, so they have to mention codes too.

A test should pin both methods with the same keys, so they cannot drift apart: "de", "DE", "de-AT" and "de_AT" against a filled German variant, and at least a bare code for each of the other three languages. It should also check that "it-IT" with an empty TextItalian returns Text, that "FRENCH-CA", "fra", "pt" and "en-US" return English, and that "german" and "GERMAN" still return the German fields.

@@ -1,8 +1,9 @@
 /*
  * Holds chat lines that carry an English speaker and text plus French, German, Spanish and Italian
  * variants, and checkpoints given by a room and a position. GetSpeaker and GetText follow one
- * lookup rule: the language key is upper-cased and a known key picks its variant. An empty
- * variant, an empty key or an unknown key returns the English field.
+ * lookup rule: the language key is upper-cased, a two-letter code such as "fr" or "de-AT" is
+ * mapped to its language name, and a known key picks its variant. An empty variant, an empty key
+ * or an unknown key returns the English field.
  */
 namespace Selvador.Data;
 
@@ -31,9 +32,9 @@
         // get a string on every path.
         if (string.IsNullOrEmpty(language)) return Speaker ?? string.Empty;
 
-        // Matching is case-insensitive: "german" becomes "GERMAN" and returns SpeakerGerman, or
-        // Speaker when that is empty, and "ENGLISH" falls to the default arm.
-        return language.ToUpperInvariant() switch
+        // Matching is case-insensitive: "german", "de" and "de-AT" all become "GERMAN" and return
+        // SpeakerGerman, or Speaker when that is empty. "ENGLISH" and "en" fall to the default arm.
+        return ResolveLanguageKey(language) switch
         {
             "FRENCH"  => string.IsNullOrEmpty(SpeakerFrench)  ? Speaker ?? string.Empty : SpeakerFrench,
             "GERMAN"  => string.IsNullOrEmpty(SpeakerGerman)  ? Speaker ?? string.Empty : SpeakerGerman,
@@ -50,15 +51,39 @@
     {
         if (string.IsNullOrEmpty(language)) return Text ?? string.Empty;
 
-        // Follows the same rule as GetSpeaker on the text fields, so "italian" with an empty
-        // TextItalian returns Text.
-        return language.ToUpperInvariant() switch
+        // Follows the same rule as GetSpeaker on the text fields, so "italian" or "it-IT" with an
+        // empty TextItalian returns Text.
+        return ResolveLanguageKey(language) switch
         {
             "FRENCH"  => string.IsNullOrEmpty(TextFrench)  ? Text ?? string.Empty : TextFrench,
             "GERMAN"  => string.IsNullOrEmpty(TextGerman)  ? Text ?? string.Empty : TextGerman,
             "SPANISH" => string.IsNullOrEmpty(TextSpanish) ? Text ?? string.Empty : TextSpanish,
             "ITALIAN" => string.IsNullOrEmpty(TextItalian) ? Text ?? string.Empty : TextItalian,
             _         => Text ?? string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Turns a language key string into the upper-case language name that the lookups match on.
+    /// A two-letter code maps to its language name, with or without a region after it.
+    /// </summary>
+    private static string ResolveLanguageKey(string language)
+    {
+        string key = language.ToUpperInvariant();
+
+        // Only a two-letter code loses its suffix: "FR-CA" and "FR_CA" become "FR", while a longer
+        // key such as "FRENCH-CA" stays whole and remains unknown.
+        if (key.Length > 2 && key[2] is '-' or '_') key = key[..2];
+
+        // Any other key passes through, so full names match as they are and unknown keys reach
+        // the default arm of the caller.
+        return key switch
+        {
+            "FR" => "FRENCH",
+            "DE" => "GERMAN",
+            "ES" => "SPANISH",
+            "IT" => "ITALIAN",
+            _    => key
         };
     }
 }
